After Do runs, a caller holds only a list of actions and cannot directly tell which off-page connectivity was built, so selecting or linking the new symbol means digging for it. Expose it as OffPageSchm, null when nothing was built; the returned actions stay as they are.

Do builds a symbol figure and a schematic connectivity glued to the segment's SchmConn, yet all it hands back is a List<AbstractAction>. The only other trace is the FollowSchms entry, which pairs newOffPageSchmAttrId with symbolFig.UniqueName. Both are locals, and the object keeps nothing but its private inputs, such as _pt and _cri. A caller that wants to work with the new symbol next has to compare FollowSchms before and after the call, or take the actions apart.

I want a read-only result on the creator itself. Changing the return type of Do, or giving it an out parameter, would break code that already takes the list, whereas a property with a private setter is purely additive. I expose the SchmConn rather than a bare name because it is the object Do builds for the symbol, and a caller can follow its glue from there. A bool for success would say less, since null already covers that case.

The assignment belongs at the end, after the FollowSchms entry is stored. If an earlier step throws, the property does not point at a half-registered result. With a point type of None, Do returns an empty list today and still will, and OffPageSchm is null. With a valid SchmConn, segment and end point, the caller gets the same list as now, and OffPageSchm is the connectivity just built. A second call to Do replaces the value with the later one, which the property comment should state.

One trap needs spelling out: Do returns actions for the caller to execute, so a non-null OffPageSchm does not mean the connectivity is already in the design. The comment has to say so. A test should pin null before Do and after the None case, a non-null value after a successful call, and the same value with and without a cross-reference string in the sense that both yield a connectivity. The summary at the top of the file should mention the new result too.

@@ -3,7 +3,8 @@
  * creates the symbol figure and sets its direction and style. It builds a schematic connectivity
  * glued to the segment's SchmConn at the chosen point and, when a cross-reference string is given,
  * adds cross-reference text. Do returns an empty list if the SchmConn or segment is null or the
- * point type is None.
+ * point type is None. After Do, OffPageSchm holds the connectivity built for the new symbol, or
+ * null when nothing was built.
  */
 using GuiLabs.Undo;
 using Lemonade;
@@ -33,6 +34,16 @@
         private readonly PointType _pt;
         private readonly string _cri;//CrossReference
         private readonly FontInfo _fi;
+
+        /// <summary>
+        /// The connectivity built for the off-page symbol by the latest successful Do.
+        /// It is null before Do is called and when Do has nothing to create.
+        /// </summary>
+        /// <remarks>
+        /// It only becomes part of the design once the caller executes the actions
+        /// returned by Do.
+        /// </remarks>
+        public SchmConn OffPageSchm { get; private set; }
 
         public OffPageCreator(ICircuitDesign design,
             SchmConn uptSegSchm, IFigure segment,
@@ -105,6 +116,9 @@
             //Step4.儲存新offPage物件的Id
             _uptSegSchm.FollowSchms.Add(newOffPageSchmAttrId, symbolFig.UniqueName);
 
+            // Set last, so that a failure in an earlier step does not publish a partial result.
+            OffPageSchm = offPageSchmCvty;
+
             return actions;
         }
     }
